Copying salary concepts into a convenio can only be done one concept at a time. The remote service class takes a single id per clone, both for the DTO copy and for the entity copy, so anyone copying a set of concepts has to write the loop, collect the results and keep them matched to their sources.

I would like to hand over a whole set of ids and get the copies back in the same order, in either form. If the ids themselves cannot be read, nothing should be cloned. Single-concept cloning must behave as it does today.

The class offers two ways to copy a concept. CloneConceptoConvenio takes one entityId and returns a ConceptoSalarialConvenioDto, and CloneConceptoConvenioEntity takes one entityId and returns the ConceptoSalarial entity. Each is a single Invoke around the contract operation of the same name. Nothing in either accepts more than one id, so the need is plain from the signatures: a convenio probably holds many concepts, and copying them means a loop in every place that does it.

That loop is small, but it has decisions in it that each caller would settle alone: whether the results keep the order of the ids, what a repeated id means, and whether a broken id source is noticed before or after some clones have gone out. I want those settled once, beside the operations they concern. So I add two plural methods, CloneConceptosConvenio for the DTO form and CloneConceptosConvenioEntities for the entity form, both taking an IEnumerable of int and returning an IList.

Take the ids 12, 7 and 12. Today a caller calls CloneConceptoConvenio(12), CloneConceptoConvenio(7) and CloneConceptoConvenio(12) and gathers three results by hand. With the new method one call with that sequence gives a list of three, where position 0 is the copy of 12, position 1 the copy of 7 and position 2 a second copy of 12. I deliberately do not collapse duplicates: the result lines up with the input by position, and dropping an entry would shift everything after it. A caller who wants distinct ids can pass distinct ids.

The second case is an id source that fails while it is being read, say a lazy sequence that yields 12 and then throws. A straightforward foreach over it with the present method sends the clone for 12 and only then meets the exception. The new code copies the ids into a list before the first clone, so the same sequence throws with no remote call made. That matters if the server does anything lasting when it clones, which I do not know from here and would not want to bet on.

The tempting alternative is to put the whole loop inside one lambda given to Invoke, so that one proxy serves the batch. I stay away from it. Both clone methods hand Invoke a lambda that is exactly one contract operation, and I have not established what the inherited method does with anything else: it may treat the lambda as an expression, or repeat it after a fault, which would repeat clones that had already succeeded. Going through the existing single-id methods keeps every remote call in the form already in use. The price is one Invoke per id, and the comments say so, so nobody takes the plural form for a faster one.

The proper batch would be a new operation on IConceptosSalarialesService. That changes the service contract and needs a server that implements it, which is a larger step than this need justifies. The consequence is that the plural methods belong to this class and not to the interface. Code holding the interface cannot reach them, so I state that in the class summary, where someone would look first.

Both forms share one private generic helper, CloneEach, which receives the ids and the single-id method as a delegate. Without it the reading of the ids and the collecting would stand twice and could drift apart. It is static because it uses nothing of the instance; the delegate carries that. It needs Func from System and ToList from System.Linq, so both imports come in with it.

Some edges follow from the helper. An empty sequence gives an empty list and no remote call. A null sequence fails in ToList with an ArgumentNullException before anything is sent, which is reasonable without a separate guard. If a clone in the middle fails, the exception leaves the method unchanged, the remaining ids are not attempted and the copies already received are not returned. I considered returning partial results, but a short list would break the match by position, so I document the stop instead.

The file's opening comment also has to move with this. It says that each method wraps one operation, which stops being true once a method issues several calls. I narrow that sentence to the contract methods and add a line on the plural ones. The statement about no filtering, caching or mapping still holds, since the copies go into the list just as they arrive.

A test should pin the order and the repeated id with 12, 7, 12, for both forms, checking that the service receives three clone requests in that sequence. It should also check that an empty sequence sends none, that a sequence throwing on its second element sends none, and that a failure on the second clone prevents the third. Such tests probably need a stub service behind the configuration provider, because the helper is private and the calls pass through Invoke.

@@ -1,10 +1,13 @@
 /*
- * Client-side implementation of the salary concept contract. Each method wraps one operation of
- * IConceptosSalarialesService in a lambda passed to the inherited Invoke and returns what that
- * call yields. No filtering, caching or mapping happens here, so the concept lists, CRA concepts
- * and IRPF subclaves all arrive exactly as the remote operations produce them.
+ * Client-side implementation of the salary concept contract. Each contract method wraps one
+ * operation of IConceptosSalarialesService in a lambda passed to the inherited Invoke and returns
+ * what that call yields. No filtering, caching or mapping happens here, so the concept lists, CRA
+ * concepts and IRPF subclaves all arrive exactly as the remote operations produce them.
+ * The plural clone methods are built on the single ones and make one remote call per id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Client = System.ServiceModel.ClientBase<Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Maestros.IConceptosSalarialesService>;
 using Ralrolio.Evolution.Application.Dto.Maestros;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The type arguments bind the base class to the ConceptoSalarial entity, its DTO and the
-    /// contract whose proxy Invoke supplies as p.
+    /// contract whose proxy Invoke supplies as p. The plural clone methods belong to this class and
+    /// not to the contract, so they are reachable only through a reference of this type.
     /// </summary>
     public class RemoteConceptosSalarialesService : RemoteBaseService<ConceptoSalarial, ConceptoSalarialDto, IConceptosSalarialesService>, IConceptosSalarialesService
     {
@@ -37,12 +41,31 @@
         }
 
         /// <summary>
+        /// Clones every concept in entityIds as a convenio DTO, one remote call per id. The copy at
+        /// each position of the result belongs to the id at the same position, and an id given
+        /// twice is cloned twice.
+        /// </summary>
+        public IList<ConceptoSalarialConvenioDto> CloneConceptosConvenio(IEnumerable<int> entityIds)
+        {
+            return CloneEach<ConceptoSalarialConvenioDto>(entityIds, CloneConceptoConvenio);
+        }
+
+        /// <summary>
         /// Unlike CloneConceptoConvenio, this returns the domain entity ConceptoSalarial itself
         /// rather than a DTO, so the entity type travels across the contract.
         /// </summary>
         public ConceptoSalarial CloneConceptoConvenioEntity(int entityId)
         {
             return Invoke(p => p.CloneConceptoConvenioEntity(entityId));
+        }
+
+        /// <summary>
+        /// Same as CloneConceptosConvenio in order, repeated ids and number of remote calls, but
+        /// the copies are domain entities.
+        /// </summary>
+        public IList<ConceptoSalarial> CloneConceptosConvenioEntities(IEnumerable<int> entityIds)
+        {
+            return CloneEach<ConceptoSalarial>(entityIds, CloneConceptoConvenioEntity);
         }
 
         public IList<ConceptoCRADto> GetConceptosCRA()
@@ -88,5 +111,23 @@
         {
             return Invoke(p => p.GetSubclavesRetencionDeL());
         }
+
+        /// <summary>
+        /// Reads all the ids before the first clone, so a sequence that fails while being read
+        /// causes no remote call. If a clone fails, its exception reaches the caller, the remaining
+        /// ids are not attempted and the copies already received are not returned.
+        /// </summary>
+        private static IList<TCopy> CloneEach<TCopy>(IEnumerable<int> entityIds, Func<int, TCopy> clone)
+        {
+            var ids = entityIds.ToList();
+            var copies = new List<TCopy>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                copies.Add(clone(id));
+            }
+
+            return copies;
+        }
     }
 }
